Number format previews always use one built-in number per category: -1234.1, or -0.254 for percentages. A user therefore never sees how a positive number, zero or a number of realistic size will look, although format choices can treat these differently. Let code that shows previews choose the number, either lastingly for the settings or for a single preview, find out whether one has been chosen, and go back to the built-in one. NaN and infinities should be refused as out of range. Without a choice, previews stay as they are, and format string checking keeps the built-in number.

The settings object holds one private number, sample, which is -1234.1 unless the category is percentage, where it is -0.254. Its comment says it serves two jobs: previews and the check of a new format string. The preview method takes only a flag for short formatting and passes that same number to the formatter in both branches. Nothing outside the class can influence which number is shown.

That is a gap in a preview. Both built-in numbers are negative, so the only thing a user ever sees is the negative look of a format. A custom .NET format string may have separate sections for positive, negative and zero values, and two of those three never reach the preview. The same goes for size: with short formatting on, a number a little over a thousand says nothing about how millions turn out.

The cause is simply that the number is a readonly field tied to the category. Changing the built-in value would not help, because any single fixed number hides something, and it would also alter every preview text that exists today. So I want the number to be a choice of the caller, with the present one as the default for those who make no choice.

I keep sample as it is and put a nullable double, chosenSample, beside it. Null means nobody has chosen, and SampleValue then returns the category's own sample. I prefer this to making sample itself writable, since overwriting it would lose the default, and the way back would have to work out the category's number again. It also keeps the two jobs apart: the field that the format check relies on cannot move.

That separation matters for the check. If acceptance of a format string depended on whatever number the preview happens to show, the same string could in principle be accepted in one dialog and refused in another. Accepting a string should be a matter of the string and the formatter alone. The comment on sample currently says it is used for previews without qualification, which stops being true, so I reword it to say it applies to previews only while no sample value has been chosen.

There are two natural ways to use this. A dialog that wants to show the user's own data sets SampleValue once and keeps asking for the preview as it does now. A dialog that wants to show a positive number, a negative one and zero side by side needs three texts from one settings object, and switching a property back and forth for that is clumsy. For the second case I give GetSampleString an overload that takes the number and leaves the property alone.

The existing one-argument GetSampleString then becomes a call to the overload with SampleValue. The body with the null test, the clone and the error text exists only once, so both routes behave alike. The formatting settings builder calls numberSettings.GetSampleString(false) for its units list; that call still binds to the one-argument method and, with nothing chosen, still formats the category's own number.

Take a currency settings object with a formatter in place. Today GetSampleString(true) passes -1234.1 to the formatter, and no call can make it pass anything else. Afterwards the same call still passes -1234.1. Once SampleValue is 1500000, it passes 1500000, and GetSampleString(true, 0) passes 0 while SampleValue remains 1500000. After a reset it is -1234.1 again.

A custom format string such as 0.0;(0.0);none shows the benefit more directly. With -1234.1 the negative section is the one that applies, which in plain .NET formatting under an invariant culture gives (1234.1). With 1234.1 the first section applies and gives 1234.1, and with 0 the result is none. The number formatter probably hands such a string on to .NET in much the same way, though a test should confirm that rather than take it from me.

Not every double makes a sensible sample. NaN and the infinities are formatted by .NET as symbols rather than through the digits of the pattern, so a preview of them would tell the user nothing about the format. I refuse them with an ArgumentOutOfRangeException, both when SampleValue is set and when a number is passed directly. One private helper does the test, so the two entrances cannot drift apart. Zero, negative numbers and very large finite numbers are all fine.

In the overload, that test comes before the check for a missing formatter. A bad number is a mistake of the caller whether or not a formatter has been installed, and reporting it only in some states would make it harder to find. A valid number without a formatter still yields the empty string, as the preview does today. The test also stands outside the try block, which only turns a FormatException into the error text, so the refusal reaches the caller as an exception.

I also want a way to ask whether a number has been chosen, and a way back. Comparing SampleValue with the default does not answer the question, since somebody may deliberately choose -1234.1, and the default is private anyway. IsSampleValueSet tells the two situations apart, and ResetSampleValue clears the choice. A dialog can use the first to enable a button and the second to handle it, without knowing that percentages have a different number.

Installing another formatter raises the question of what happens to the choice. I keep it: the number belongs to what the user is looking at, not to the format being tried, and losing it each time a formatter is replaced would be a surprise. The comment on SetFormatter says so explicitly. The choice lives in the settings object only and is not written into the formatter, so it should not find its way into saved documents. For percentages the number is the raw one, a fraction like the built-in -0.254, and the comment on the property mentions that.

Tests should first pin the defaults: SampleValue is -1234.1 for a currency settings object and -0.254 for percentage, IsSampleValueSet is false, and the one-argument preview gives the same text as the overload called with that number. Then a chosen number should show up in the preview with and without short formatting, a direct number should leave SampleValue untouched, and a reset should restore the first state. NaN and both infinities should be refused by either entrance, with the previous choice still in place afterwards. A last case should set an awkward sample value and check that a format string is accepted or refused just as without it.

@@ -25,10 +25,16 @@
 		private NumberFormatter numberFormatter;
 
 		/// <summary>
-		/// Sample value used both for previews and for checking a new format string; percentage
-		/// settings use -0.254 instead.
+		/// The category's own sample, used for checking a new format string and, as long as no
+		/// sample value has been chosen, for previews; percentage settings use -0.254 instead.
 		/// </summary>
 		private readonly double sample = -1234.1;
+
+		/// <summary>
+		/// Number chosen through SampleValue for previews only; null means that the category's own
+		/// sample is shown.
+		/// </summary>
+		private double? chosenSample;
 
 		#endregion
 
@@ -210,6 +216,38 @@
 			set
 			{
 				numberFormatter.GroupSeparatorEnabled = value;
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the number shown in previews. Until it is set, this is the category's own sample.
+		/// </summary>
+		/// <remarks>
+		///     The value is the raw number before formatting, so percentage settings take a fraction.
+		///     It has no influence on which format strings are accepted.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double SampleValue
+		{
+			get
+			{
+				return chosenSample ?? sample;
+			}
+			set
+			{
+				CheckSampleValue(value);
+				chosenSample = value;
+			}
+		}
+
+		/// <summary>
+		///     Gets a value determining whether a sample value has been chosen for previews.
+		/// </summary>
+		public bool IsSampleValueSet
+		{
+			get
+			{
+				return chosenSample.HasValue;
 			}
 		}
 
@@ -254,10 +292,23 @@
 		}
 
 		/// <summary>
-		///     Gets the string sample of format settings.
+		///     Gets the string sample of format settings for the current sample value.
 		/// </summary>
 		public string GetSampleString(bool includeShortNumberFormatting)
 		{
+			return GetSampleString(includeShortNumberFormatting, SampleValue);
+		}
+
+		/// <summary>
+		///     Gets the string sample of format settings for the given number. SampleValue is left unchanged.
+		/// </summary>
+		/// <param name="includeShortNumberFormatting">whether short formatting is applied if it is enabled</param>
+		/// <param name="value">the finite number to format</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public string GetSampleString(bool includeShortNumberFormatting, double value)
+		{
+			CheckSampleValue(value);
+
 			// Stays empty when no formatter has been set yet.
 			string sampleString = string.Empty;
 
@@ -270,7 +321,7 @@
 			{
 				if (includeShortNumberFormatting)
 				{
-					sampleString = numberFormatter.Format(sample);
+					sampleString = numberFormatter.Format(value);
 				}
 				else
 				{
@@ -278,7 +329,7 @@
 					// changing the live settings.
 					NumberFormatter formatter = (NumberFormatter)numberFormatter.Clone();
 					formatter.ShortFormattingEnabled = false;
-					sampleString = formatter.Format(sample);
+					sampleString = formatter.Format(value);
 				}
 			}
 			catch (System.FormatException)
@@ -291,7 +342,15 @@
 		}
 
 		/// <summary>
-		///     Resets this settings using another formatter.
+		///     Discards a chosen sample value, so that previews show the category's own sample again.
+		/// </summary>
+		public void ResetSampleValue()
+		{
+			chosenSample = null;
+		}
+
+		/// <summary>
+		///     Resets this settings using another formatter. A chosen sample value is kept.
 		/// </summary>
 		/// <param name="formatter">formatter</param>
 		public void SetFormatter(DataFormatterBase formatter)
@@ -325,6 +384,18 @@
 		#endregion
 
 		#region private members
+
+		/// <summary>
+		/// Rejects numbers that are formatted as symbols instead of digits, because a preview of
+		/// them would not show anything of the format.
+		/// </summary>
+		private static void CheckSampleValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "Sample value must be a finite number");
+			}
+		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1859:UseConcreteTypes", Justification = "False positive")]
 		private static IDictionary<string, Currency> InitCurrencies()
